GetPushesAvailability answers Unknown in every situation, even after a push token has arrived, a token request has failed or the player has switched pushes off. The analytics code skips Unknown, so push availability never reaches our statistics through this answer.

The answer should be real: Enabled once a token has arrived, Disabled after a token error or while pushes are switched off, and Unknown while there is no token result or a required choice is still open. Because token results come late, other code should also be able to hear when the answer changes. Existing settings and token forwarding must keep working as they do.

GetPushesAvailability has a body of one statement, which returns PushNotificationsAvailability.Unknown. The type can also say Enabled and Disabled, but this method never does. The analytics side forwards an availability only when it differs from Unknown, so whatever it takes from this method is dropped. The facts needed for a better answer already pass through the class; nobody keeps them.

Two sources matter. The first is the token outcome: OnPushTokenReceived and OnPushTokenFailed each log, hand the value to _eventHandler if there is one, and then forget it. The second is the on/off value given to PushManager.PushNotificationsEnabled, in Start and in SetPushesEnabled. I want to remember both and derive the answer from them, instead of storing a finished answer that each place has to overwrite correctly.

The tempting shortcut is to map IsPushesEnabled straight to Enabled or Disabled. That would be wrong in the most common case. The class comment says pushes count as enabled while they are not configurable, so the shortcut would claim Enabled on a device that never obtained a token. A setting says what we want; a token says what we got. So Enabled has to rest on a token, and the setting may only pull the answer down to Disabled.

For the same reason I keep my own _pushesSwitchedOff flag, set from the value handed to PushManager, and do not ask IsPushesEnabled again when the answer is computed. SetPushesEnabled(false) hands false to the manager without checking whether pushes are configurable, whereas the general rule would still count them as enabled. The flag follows what was actually applied. I set it before the assignment to PushManager, so that if a token callback runs during that assignment it already sees the right state.

The order of checks matters. If a choice is required and none has been recorded, the answer stays Unknown, because Start may well apply false in that state and reporting Disabled would invent a refusal the player never gave. Only after that does the switched-off flag give Disabled, and only after that does the token result count. SetPushesEnabled writes the preference before it refreshes the answer, so the open-choice check should already see the new choice by then.

Take a device where pushes are on and OnPushTokenReceived runs with "abc". Today the handler gets "abc" and GetPushesAvailability still returns Unknown. With the new code the handler still gets "abc", and the method returns Enabled. If SetPushesEnabled(false) follows, the present answer is again Unknown, while the new one is Disabled. A later SetPushesEnabled(true) returns it to Enabled, because the token result is kept while pushes are off. Resetting it instead would leave the answer at Unknown if the manager does not deliver a token a second time, and whether it does would have to be checked.

For a failure, say OnPushTokenFailed with "timeout", the answer goes from the present Unknown to Disabled. That word is a little strong for a fault that may pass, but without a token the device cannot be counted as reachable, and Unknown would hide the failure from statistics again. The latest result wins, so a token that arrives afterwards moves the answer to Enabled.

A correct getter alone is not enough, since a token normally arrives some time after startup and an early reader would still see Unknown. I therefore add a PushesAvailabilityChanged event that carries the new value. The refresh step compares the current answer with the last announced one and stays silent if they match, so a second token in a row raises nothing. The last announced value is stored before the event is raised, which keeps things sound if a subscriber calls SetPushesEnabled from inside its handler. Starting at Unknown is not announced.

In the token callbacks I record the result right after the log line and raise the event only after the _eventHandler call. This way the handler already reads a current answer, and a subscriber that throws cannot stop the token or error from being forwarded. The handler calls and their arguments stay as they are. The settings toggle reads IsPushesEnabled, which this leaves alone.

A test should pin down Unknown before any token result, Enabled after a token, Disabled after an error, and the move from error to token. It should also cover switching off and on again after a token, switching off before any token, and one event per real change with none for a repeated result. The open-choice case needs configurable pushes, so it probably has to wait until that setting can be varied. Code that uses the availability will notice that it now receives Enabled and Disabled, which is the purpose of the work.

@@ -4,7 +4,8 @@
  * and copied into an in-memory list that callers read and clear. The push's optional reward token
  * is forwarded to the event handler, as are token results and errors. The enabled choice is stored
  * in PlayerPrefs, but while IsPushesConfigurable returns false, pushes count as enabled and no
- * configuration is asked for.
+ * configuration is asked for. Push availability is derived from the applied setting and the latest
+ * token result; PushesAvailabilityChanged is raised when it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,25 @@
     /// </summary>
     private List<IDictionary<string, string>> _list = new List<IDictionary<string, string>>();
 
+    /// <summary>
+    /// Raised with the new value each time the result of GetPushesAvailability changes. The initial
+    /// Unknown is not announced.
+    /// </summary>
+    public event System.Action<PushNotificationsAvailability> PushesAvailabilityChanged;
+
+    /// <summary>
+    /// Latest token result: Enabled after a token, Disabled after an error, Unknown before either.
+    /// Kept while pushes are switched off, so switching them back on restores it.
+    /// </summary>
+    private PushNotificationsAvailability _tokenAvailability = PushNotificationsAvailability.Unknown;
+
+    /// <summary>
+    /// True while the value last handed to PushManager is false.
+    /// </summary>
+    private bool _pushesSwitchedOff;
+
+    private PushNotificationsAvailability _announcedAvailability = PushNotificationsAvailability.Unknown;
+
     public IEnumerable<IDictionary<string, string>> ReadPNData()
     {
         return _list;
@@ -60,7 +80,10 @@
 
         var pushesEnable = IsPushesEnabled();
         Debug.Log($"RemoteNotifications::Start isPushesEnabled = {pushesEnable}");
+        // Set before PushManager is told, so a token callback raised from there sees the new state.
+        _pushesSwitchedOff = !pushesEnable;
         PushManager.PushNotificationsEnabled = pushesEnable;
+        RefreshPushesAvailability();
     }
 
     /// <summary>
@@ -99,12 +122,36 @@
     {
         PlayerPrefs.SetInt(KEY_PUSHES_ENABLED, value ? 1 : -1);
         Debug.Log($"RemoteNotifications::SetPushes isPushesEnabled = {value}");
+        _pushesSwitchedOff = !value;
         PushManager.PushNotificationsEnabled = value;
-    }
-
+        RefreshPushesAvailability();
+    }
+
+    /// <summary>
+    /// Enabled needs a received token, not just the setting. Unknown means that a required choice
+    /// is still open or that no token result has arrived yet.
+    /// </summary>
     public PushNotificationsAvailability GetPushesAvailability()
     {
-        return PushNotificationsAvailability.Unknown;
+        if (IsConfigurationRequired())
+            return PushNotificationsAvailability.Unknown;
+        if (_pushesSwitchedOff)
+            return PushNotificationsAvailability.Disabled;
+        return _tokenAvailability;
+    }
+
+    private void RefreshPushesAvailability()
+    {
+        var availability = GetPushesAvailability();
+        if (availability == _announcedAvailability)
+            return;
+
+        // Stored before raising, so a subscriber may call SetPushesEnabled from its handler.
+        _announcedAvailability = availability;
+        if (PushesAvailabilityChanged != null)
+        {
+            PushesAvailabilityChanged(availability);
+        }
     }
 
     /// <summary>
@@ -157,18 +204,22 @@
     private void OnPushTokenFailed(string error)
     {
         Debug.Log("RemoteNotifications::OnPushTokenFailed " + error);
+        _tokenAvailability = PushNotificationsAvailability.Disabled;
         if (_eventHandler != null)
         {
             _eventHandler.OnPNTokenError(error);
         }
+        RefreshPushesAvailability();
     }
 
     private void OnPushTokenReceived(string pushToken)
     {
         Debug.Log("RemoteNotifications::OnPushTokenReceived " + pushToken);
+        _tokenAvailability = PushNotificationsAvailability.Enabled;
         if (_eventHandler != null)
         {
             _eventHandler.OnPNTokenReceived(pushToken);
         }
+        RefreshPushesAvailability();
     }
 }
